The adjusted group approval score is a plain mean, so one badly disliked person disappears among several friends. A group the actor mostly likes scores well even if it includes an enemy. Calculations that use this score need a way to let the least liked target count for more, from not at all up to deciding the score alone. It should be chosen per use, and strengths outside that range should be refused. When it is in use, the node's label should say so and show the strength. Existing uses must keep their present scores and labels, and an empty group still scores zero.

GetValue scores every target with GetAdjApprovalTowards and hands back the plain Average of those scores. That is fair when the group is uniform, but it throws away the spread. Take three targets with adjusted approvals of 0.8, 0.8 and -0.7: the mean is 0.3, which reads as mild liking, although the character clearly dislikes one of the three. Nothing in the constructor lets a calculation ask for anything else, since it accepts only the game and two context keys.

This matters for the decisions the node feeds. It is used with honoured guests when hosting a gathering or sending an invite, and with perpetrators when a ruler considers revealing secrets. In such cases a single enemy can plausibly matter more than its share of the head count. I don't want to decide that for those calculations now, because their balance has probably been tuned around the mean. So this has to be opt-in, with the default giving the mean exactly as today.

I add an optional constructor argument, lowestWeight, defaulting to 0, and move the result from the mean towards the lowest score by that fraction. A switch between mean and minimum would be simpler, but a pure minimum ignores everyone except one person, which is just as crude in the other direction. A continuous weight covers both ends and the useful middle. Weighting each target by how negative its score is would be another route, but it gives a number that is hard to predict when tuning, whereas sliding between two known values is easy to reason about.

With the three scores above and a weight of 0.5, the mean is 0.3 and the lowest is -0.7, so the result is 0.3 + (-0.7 - 0.3) * 0.5 = -0.2. Under the present lines the same group gives 0.3. For the smaller pair already used in the comment, 0.4 and -0.2, the mean of 0.1 becomes -0.05 at the same weight. With the weight left at 0 both groups keep their mean. A group of one has a lowest score equal to its mean, so the weight has no effect there, which is right.

I need both the mean and the minimum, so I collect the scores into a list first. That way each target is scored once and the group is enumerated once for scoring, whatever the weight. The zero-weight path returns the average directly and never touches the minimum. The existing check for a missing or empty group stays ahead of all this, so Min never meets an empty list and such a group still gives 0.

The blend only makes sense for weights from 0 to 1. Below 0 it would push the result above the mean, and above 1 it would land below the worst score in the group. Either would be a mistake in the calling script, so the constructor throws ArgumentOutOfRangeException rather than clamping silently. I write the condition as a negated range test so that NaN is refused as well, since NaN fails both comparisons.

The label needs to change too, because a tree that shows "Avg Approval (Adjusted)" beside a value well below the mean would mislead whoever reads it. When the weight is above 0, GetName adds " [lowest x0.5]" or the like after the closing bracket. I format the number with the invariant culture so it always uses a point, which needs System.Globalization. At weight 0 nothing is appended and the text is unchanged. The AvgApprovalTo child is still built from the same game and keys, so it does not learn about the weight. I say so in the comments so nobody expects the two to differ by traits alone.

A test should pin down that the two-key form gives 0.1 for 0.4 and -0.2, that a weight of 0.5 gives about -0.05, and that a weight of 1 gives about -0.2, with a small tolerance for float rounding. It should also check that an empty group gives 0 at any weight, that -0.1, 1.1 and NaN are refused, and that the label gains its suffix only for a positive weight.

@@ -2,10 +2,13 @@
  * Gives a calculation tree the mean trait-adjusted approval that one character holds towards a
  * group. The character comes from the context by key, and the group comes from a second key
  * holding an IEnumerable of Character. Each target is scored with
- * RelationshipsDom.GetAdjApprovalTowards and the scores are averaged. An AvgApprovalTo child over
- * the same keys carries the raw counterpart.
+ * RelationshipsDom.GetAdjApprovalTowards and the scores are averaged. An optional weight pulls the
+ * result from that mean towards the lowest single score, so that one disliked target is not hidden
+ * by several liked ones. An AvgApprovalTo child over the same keys carries the raw counterpart; it
+ * is not given the weight.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Relationships.AI
@@ -17,20 +20,29 @@
 
     /// <summary>
     /// This is the average approval of a character towards a bunch of targets, with positives and negatives 
-    /// adjusted by their traits (Loyal/Fickle/etc.)
+    /// adjusted by their traits (Loyal/Fickle/etc.). It can optionally lean towards the least liked target.
     /// </summary>
     internal class AdjAvgApprovalTo : CalculationNode
     {
         private readonly string CharMKey;
         private readonly string TargetCharsKey;
         private readonly RelationshipsDom Relationships;
+        // 0 gives the plain mean, 1 gives the lowest score alone.
+        private readonly float LowestWeight;
 
         /// <summary>
         /// CONSTRUCTOR
         /// </summary>
-        public AdjAvgApprovalTo(Game game, string charKey, string targetCharsKey)
+        /// <param name="lowestWeight">How far the result moves from the mean towards the lowest
+        /// score in the group, from 0 (plain mean) to 1 (lowest score alone).</param>
+        public AdjAvgApprovalTo(Game game, string charKey, string targetCharsKey, float lowestWeight = 0f)
             : base()
         {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(lowestWeight >= 0f && lowestWeight <= 1f))
+                throw new System.ArgumentOutOfRangeException("lowestWeight", "The weight must be from 0 to 1.");
+
+            LowestWeight = lowestWeight;
             Relationships = game.Domains.Get<RelationshipsDom>();
             CharMKey = charKey;
             TargetCharsKey = targetCharsKey;
@@ -62,6 +74,11 @@
             }
 
             retVal.Append(")");
+
+            // Only a weighted node is marked, since its value is no longer the plain mean.
+            if (LowestWeight > 0f)
+                retVal.Append(" [lowest x" + LowestWeight.ToString(CultureInfo.InvariantCulture) + "]");
+
             return retVal;
         }
 
@@ -79,9 +96,19 @@
                 return 0f;
             else
             {
+                List<float> scores = targetCharacters
+                    .Select(t => Relationships.GetAdjApprovalTowards(character, t))
+                    .ToList();
+
                 // For example, adjusted approvals of 0.4 and -0.2 towards two targets average to
                 // 0.1.
-                return targetCharacters.Average(t => Relationships.GetAdjApprovalTowards(character, t));
+                float average = scores.Average();
+                if (LowestWeight <= 0f)
+                    return average;
+
+                // With a weight of 0.5 the same two targets give -0.05, halfway from the mean of
+                // 0.1 to the lowest score of -0.2.
+                return average + (scores.Min() - average) * LowestWeight;
             }
         }
     }
